A video signal whose scan-line ordering is lower-field-first is interlaced, but comparing the ordering with the plain interlaced value misses it. Let callers ask the signal record itself whether it is interlaced, whichever field comes first, without disturbing the native layout or existing values.

DCVideoSignalInfo carries its scan-line ordering as a bare enum value and leaves the interpretation to whoever reads it. The enum has two distinct interlaced codes: 2, shared by Interlaced and InterlacedUpperfieldfirst, and 3 for InterlacedLowerfieldfirst. The natural test, equality with Interlaced, covers only the first. DisplayManager code does exactly that in more than one place, so a lower-field-first signal is classed as not interlaced there.

I want the answer to live on the signal record, as a read-only IsInterlaced property beside the field it interprets. A computed property has no backing storage, so the sequential layout that native code fills is unchanged. HasFlag(Interlaced) looks shorter, and the enum's style invites it, but the values are codes rather than independent bits: ForceUint32 is 0xFFFFFFFF and would pass that check although it describes no ordering at all. Two explicit comparisons say what is meant. Renumbering or merging the enum members is out of the question, since their values mirror native ones.

With ScanLineOrdering at 3, the equality test against Interlaced gives false today, while IsInterlaced gives true. With 2, both give true, and the upper-field-first name needs no comparison of its own because it is the same value. Unspecified, Progressive and ForceUint32 all give false, so an unknown ordering is never reported as interlaced. I also put a short remark on InterlacedLowerfieldfirst, because that member is where someone writing the equality test would discover the trap.

Existing comparisons keep compiling and keep their present results; moving them to the property is a separate step, as it changes what those callers report for lower-field-first signals. A test should pin the property for each named ordering, particularly 3 and ForceUint32, and check that the marshalled size of DCVideoSignalInfo is the same as before.

@@ -204,6 +204,10 @@
         /// give either name. LowerFieldFirst (3) has the same bits as Progressive | Interlaced.
         /// </summary>
         InterlacedUpperfieldfirst = 0x00000002,
+        /// <summary>
+        /// This is interlaced too, but it is not equal to Interlaced (2). Use
+        /// DCVideoSignalInfo.IsInterlaced to test for either field order.
+        /// </summary>
         InterlacedLowerfieldfirst = 0x00000003,
         ForceUint32 = 0xFFFFFFFF
     }
@@ -326,6 +330,19 @@
         /// </summary>
         public D3DmdtVideoSignalStandard videoStandard;
         public DCScanLineOrdering ScanLineOrdering;
+
+        /// <summary>
+        /// True when ScanLineOrdering is interlaced, whichever field comes first. It is computed and
+        /// has no storage, so it does not affect the native layout. ForceUint32 gives false.
+        /// </summary>
+        public bool IsInterlaced
+        {
+            get
+            {
+                return ScanLineOrdering == DCScanLineOrdering.Interlaced
+                    || ScanLineOrdering == DCScanLineOrdering.InterlacedLowerfieldfirst;
+            }
+        }
     }
     public struct DCTargetMode
     {
